The main menu tests leave several paths untested. Skipping the intro is only shown working with a click, although Submit is meant to skip it too. The three-slot wrap is checked only for the Game Center build, never for Amazon. In the Game Center build, Tab, Up, Down, the joystick and Submit on the achievements slot are never exercised. Leaving for "Levels" by click does not check the intro reset, and neither path checks that it loads only once. Credits opened with Return are never closed with Escape. Holding a key or the joystick is only checked for one frame. These cases need covering so regressions in them show up.

The file drives the main menu scene through the same text commands `Program` reads. Most tests check one input on one path. Reading them side by side shows where the coverage is lopsided. Behaviour is claimed in one build or for one input and never checked for the others.

The intro-skip test is named `ClickOrSubmitSkipsToTheLogoAfterTheFirstSecond`. It sends both Return and a click at 0.5 s and checks that neither skips. After the second wait, though, it only sends `click Tower`. Submit skipping after the first second is only exercised indirectly, through `ToMenu`, which presses Return after `wait 1.1` and waits for `showButtonsMain`. That helper never checks the camera position, the back sound or the mop position. I want the same assertions to hold for both inputs. So I turn the test into an xunit `Theory` with two `InlineData` rows, `"click Tower"` and `"key Return"`. It keeps its name and every existing check, and the second skip is parameterised. The two rows take the same path. At 1.0 s plus the frames the earlier steps take, `key Return` is expected to give `MopLogo`, a camera x of 32.2, `GameAudio.SfxBack` playing and the mop at x 32 after 0.2 s, exactly as the click does. I also send the skip through `Assert.True(Program.Step(skip))`, as `Press` does, so a mistyped row fails instead of silently doing nothing. After the skip, the test waits for `showButtonsMain`, as `ToMenu` does. It then checks that play is selected and that Right moves to credits, so a skip by either route ends in a menu that navigates.

The navigation test says selection moves on release, not while the key is held, but it only holds RightArrow for one `Engine.Frame()`. An auto-repeat bug that steps after a short hold would pass. I keep the single-frame check and add an `Engine.Run(0.5f)` while the key is still down, asserting play is still selected. The release must then give exactly one step, to credits. The comment is amended to say the hold lasts half a second. The joystick gets the same treatment, and I leave the existing quick push-and-release untouched. I add a second push after the Tab press, with axis 1 held at -1 for half a second. In the two-slot menu, released from credits, it must land on play. One more Tab restores credits, so the rest of the test still submits on the credits button and opens the credits panel as before.

`SteppingWrapsAtTheLastSlotShownBothWays` proves the third slot for Game Center only. The Amazon build has its own third button, `achievementsAndroidBtn`, which the `Selected` helper already lists. The Amazon test shows that two Right presses from play reach it, but never that it wraps. I extend the wrap test with an Amazon section. After a `Scenes.Reset()`, Left from play must give `achievementsAndroidBtn`, and Right from there must give play. Two more Rights must come back to the Amazon slot. The comment at the top of the test now names both builds.

To keep that readable I add two small helpers next to `ToMenu`. One builds the Game Center build signed in with a description and goes to the menu. This is the three-line sequence the wrap test already uses, and the new Game Center tests need it too. The other builds the Amazon build, runs 0.1 s, asserts the button is active and then goes to the menu. The Amazon test already shows the service is ready and the button active after `Engine.Run(0.1f)`. Asserting it inside the helper makes a broken precondition fail there, not as a puzzling selection mismatch later. I leave the existing Amazon and Game Center tests building by hand. They inspect the frames before the menu, which the helpers would skip over.

The Game Center build has a second gap. Only Left and Right are ever pressed there. The navigation test establishes the mapping in the two-slot menu. Up and Tab go forward from play to credits, Down goes back from credits to play, and the joystick at -1 goes back. With three slots, that mapping gives concrete expectations. From play, Tab then Up must reach `achievementsBtn`, and one more Tab must wrap to play. Down from play must wrap to `achievementsBtn` and Down again reach credits. A joystick push back from play must land on achievements. In the two-slot build the same Down from credits gives play, which is what the existing test pins. In the three-slot build it is the wrap from play that matters, and nothing tests it today. I write this as its own test rather than adding to the wrap test, because it is about the inputs, not the slot count.

Submit on the Game Center achievements slot is also never pressed. The Game Center test only clicks `achievementsBtn`, while the Amazon test shows Submit and click each opening its overlay. A new test selects achievements with Left and presses Return, then one frame. It checks that `Social.Active.achievementsUIShown` is 1, that no `Credits` object appeared and that `Engine.loadedLevels` is still empty. Submit on the wrong slot reaching the play or credits action would be a real regression. A following click must raise the count to 2, mirroring the Amazon pattern. The Amazon test gains the same two negative checks right after its Return, with no credits and no level loaded.

Leaving for "Levels" is checked unevenly. The Submit test asserts the loaded level list, the level name, the three `LogoAnimation` flags and `enemyCrushed.canMove`. The click test only asserts the list. Resetting the flags is what makes the next visit play the intro again, and that must not depend on how the player left. I move those six assertions into a helper and call it from both tests. The Submit test's name also promises "once", but nothing runs a frame after the load. Both tests now run half a second further and assert the list is still exactly `{ "Levels" }`. After that extra time I deliberately recheck only the list, not the flags. Whether the old scene's scripts keep running once the level is swapped is a property of the engine stand-in, which probably differs. The list is what "once" is about.

One case in the credits test is missing. Escape closing the credits is shown only after they were opened by a click. I add a keyboard round trip at the end. The selection is still on the credits button there. Return opens the credits, Escape closes them and leaves `Engine.quit` false, and the button sprite is back to `creditsBtn` after a frame. A second Escape, with the credits closed and well past the first second, must quit. This pins down that Escape's "close instead of quit" rule applies only while the credits are open. Nothing tests that today.

Now some edge cases. The Theory's two rows share the ignored-at-0.5 s prelude, so both rows also keep checking that early Return and early clicks are refused. `Scenes.Reset()` runs in the constructor, and xunit makes a new instance per row and per test. Counters like `achievementsUIShown` and `overlaysShown` therefore start at zero in each new test, as the existing tests already assume when they assert 1. In the wrap test, the Amazon section comes after a `Scenes.Reset()`. It also follows the Game Center section, whose signed-in description must not leak into an Amazon build. `Build` sets `GamePlay.androidversion` explicitly, so the Game Center button is not built there.

Nothing here changes a check to be weaker. Every existing assertion either stays where it is or moves into a helper that is called at the same point. The helper holds the same six assertions in the same order. The joystick and key hold checks are added alongside the single-frame ones, not in their place.

All new calls are ones the file already makes in the same shape. These are `Program.Step`, `Press`, `Input.SetKey`, `Input.SetJoystickAxis`, `Engine.Run`, `Engine.Frame`, `Scenes.Until`, `Find` and `Selected`. The only new xunit members are `Theory`, `InlineData` and `Assert.Empty`, all in the `Xunit` namespace the file already imports. No new using directive is needed.

@@ -66,6 +66,39 @@
 		Social.Active.descriptions = new IAchievementDescription[] { new AchievementDescription { title = "first" } };
 	}
 
+	// Builds the Game Center build signed in with a description and skips to its menu, so the
+	// achievements button is the third slot.
+	static void ToGameCenterMenu()
+	{
+		SignedInWithDescriptions();
+		Build(AndroidVersion.GAMECENTER);
+		ToMenu();
+	}
+
+	// Builds the Amazon build, waits until its achievements button shows and skips to the menu, so
+	// that button is the third slot.
+	static void ToAmazonMenu()
+	{
+		Build(AndroidVersion.androidAmazon);
+		Engine.Run(0.1f);
+		Assert.True(Find("achievementsAndroidBtn").activeSelf);
+		ToMenu();
+	}
+
+	/// <summary>
+	/// Checks that "Levels" is the one level loaded and that the intro flags are back to the values
+	/// that make the next visit play the intro again.
+	/// </summary>
+	static void AssertLeftForLevels()
+	{
+		Assert.Equal(new[] { "Levels" }, Engine.loadedLevels);
+		Assert.Equal("Levels", Application.loadedLevelName);
+		Assert.True(LogoAnimation.isIntro);
+		Assert.False(LogoAnimation.skipIntro);
+		Assert.False(LogoAnimation.showButtonsMain);
+		Assert.True(enemyCrushed.canMove);
+	}
+
 	[Fact]
 	public void IntroPlaysByItselfToTheMenu()
 	{
@@ -117,8 +150,10 @@
 		Scenes.Until(() => Scenes.Playing("MainScene_trash2"), 2f);
 	}
 
-	[Fact]
-	public void ClickOrSubmitSkipsToTheLogoAfterTheFirstSecond()
+	[Theory]
+	[InlineData("click Tower")]
+	[InlineData("key Return")]
+	public void ClickOrSubmitSkipsToTheLogoAfterTheFirstSecond(string skip)
 	{
 		MainMenuScene.Build();
 		Program.Step("wait 0.5");
@@ -128,14 +163,22 @@
 		Assert.Null(Find("MopLogo"));
 		Assert.False(LogoAnimation.skipIntro);
 
+		// Once the first second has passed, a click and Submit skip alike.
 		Program.Step("wait 0.5");
-		Program.Step("click Tower");
+		Assert.True(Program.Step(skip));
 		Assert.NotNull(Find("MopLogo"));
 		Assert.Equal(32.2f, Find("Cameras").transform.localPosition.x);
 		Assert.True(Scenes.Playing(GameAudio.SfxBack));
 		Program.Step("wait 0.2");
 		Assert.False(LogoAnimation.isIntro);
 		Assert.Equal(32f, Find("mopSprite").transform.position.x);
+
+		// Either way the menu then shows with play selected and navigates.
+		Scenes.Until(() => LogoAnimation.showButtonsMain, 2f);
+		Engine.Frame();
+		Assert.Equal("playBtn", Selected());
+		Press("RightArrow");
+		Assert.Equal("creditsBtn", Selected());
 	}
 
 	[Fact]
@@ -144,10 +187,12 @@
 		MainMenuScene.Build();
 		ToMenu();
 		Assert.Equal("playBtn", Selected());
-		// Selection moves when the key is released, not while it is held, and the button it leaves
-		// returns to white.
+		// Selection moves when the key is released, not while it is held, even for half a second,
+		// and the button it leaves returns to white.
 		Input.SetKey(KeyCode.RightArrow, true);
 		Engine.Frame();
+		Assert.Equal("playBtn", Selected());
+		Engine.Run(0.5f);
 		Assert.Equal("playBtn", Selected());
 		Input.SetKey(KeyCode.RightArrow, false);
 		Engine.Frame();
@@ -167,6 +212,15 @@
 		Press("Tab");
 		Assert.Equal("creditsBtn", Selected());
 
+		// Holding the joystick at -1 for half a second still steps back only once on its return.
+		Input.SetJoystickAxis(1, -1f);
+		Engine.Run(0.5f);
+		Input.SetJoystickAxis(1, 0f);
+		Engine.Frame();
+		Assert.Equal("playBtn", Selected());
+		Press("Tab");
+		Assert.Equal("creditsBtn", Selected());
+
 		// While the credits are open, Left and Right leave the selection on the credits button.
 		Press("Return");
 		Assert.NotNull(Find("Credits"));
@@ -181,16 +235,14 @@
 		MainMenuScene.Build();
 		ToMenu();
 		// With only play and credits shown, stepping left from play wraps to credits. In the Game
-		// Center build, achievements is the third and last slot.
+		// Center and Amazon builds, their achievements button is the third and last slot.
 		Press("LeftArrow");
 		Assert.Equal("creditsBtn", Selected());
 		Press("RightArrow");
 		Assert.Equal("playBtn", Selected());
 
 		Scenes.Reset();
-		SignedInWithDescriptions();
-		Build(AndroidVersion.GAMECENTER);
-		ToMenu();
+		ToGameCenterMenu();
 		Press("RightArrow");
 		Press("RightArrow");
 		Assert.Equal("achievementsBtn", Selected());
@@ -198,6 +250,16 @@
 		Assert.Equal("playBtn", Selected());
 		Press("LeftArrow");
 		Assert.Equal("achievementsBtn", Selected());
+
+		Scenes.Reset();
+		ToAmazonMenu();
+		Press("LeftArrow");
+		Assert.Equal("achievementsAndroidBtn", Selected());
+		Press("RightArrow");
+		Assert.Equal("playBtn", Selected());
+		Press("RightArrow");
+		Press("RightArrow");
+		Assert.Equal("achievementsAndroidBtn", Selected());
 	}
 
 	[Fact]
@@ -213,12 +275,10 @@
 		Assert.False(LogoAnimation.isIntro);
 		Engine.Frame();
 		Engine.Frame();
+		AssertLeftForLevels();
+		// Later frames load nothing more.
+		Engine.Run(0.5f);
 		Assert.Equal(new[] { "Levels" }, Engine.loadedLevels);
-		Assert.Equal("Levels", Application.loadedLevelName);
-		Assert.True(LogoAnimation.isIntro);
-		Assert.False(LogoAnimation.skipIntro);
-		Assert.False(LogoAnimation.showButtonsMain);
-		Assert.True(enemyCrushed.canMove);
 	}
 
 	[Fact]
@@ -228,6 +288,9 @@
 		ToMenu();
 		Program.Step("click playBtn");
 		Engine.Frame();
+		// A click resets the intro flags just as Submit does, and loads "Levels" only once.
+		AssertLeftForLevels();
+		Engine.Run(0.5f);
 		Assert.Equal(new[] { "Levels" }, Engine.loadedLevels);
 	}
 
@@ -258,6 +321,17 @@
 		Press("Escape");
 		Assert.Null(Find("Credits"));
 		Assert.False(Engine.quit);
+
+		// Escape also closes credits opened with Return, and only the next Escape quits.
+		Press("Return");
+		Assert.NotNull(Find("Credits"));
+		Press("Escape");
+		Engine.Frame();
+		Assert.Null(Find("Credits"));
+		Assert.Equal("creditsBtn", Find("creditsBtn").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.False(Engine.quit);
+		Press("Escape");
+		Assert.True(Engine.quit);
 	}
 
 	[Fact]
@@ -359,6 +433,9 @@
 		Press("Return");
 		Engine.Frame();
 		Assert.Equal(1, AGSClient.overlaysShown);
+		// Submit on this slot neither opens the credits nor leaves the menu.
+		Assert.Null(Find("Credits"));
+		Assert.Empty(Engine.loadedLevels);
 		Program.Step("click achievementsAndroidBtn");
 		Assert.Equal(2, AGSClient.overlaysShown);
 	}
@@ -397,4 +474,49 @@
 		Assert.True(Social.localUser.authenticated);
 		Assert.False(Find("achievementsBtn") != null);
 	}
+
+	[Fact]
+	public void EveryNavigationInputReachesTheGameCenterAchievementsSlot()
+	{
+		ToGameCenterMenu();
+		Assert.Equal("playBtn", Selected());
+		// Tab and Up step forward like Right, so two steps reach achievements and a third wraps.
+		Press("Tab");
+		Press("UpArrow");
+		Assert.Equal("achievementsBtn", Selected());
+		Press("Tab");
+		Assert.Equal("playBtn", Selected());
+		// Down steps back like Left and wraps from play to achievements.
+		Press("DownArrow");
+		Assert.Equal("achievementsBtn", Selected());
+		Press("DownArrow");
+		Assert.Equal("creditsBtn", Selected());
+		Press("UpArrow");
+		Assert.Equal("achievementsBtn", Selected());
+		// The joystick wraps the same way: one push back from play lands on achievements.
+		Press("RightArrow");
+		Assert.Equal("playBtn", Selected());
+		Input.SetJoystickAxis(1, -1f);
+		Engine.Frame();
+		Input.SetJoystickAxis(1, 0f);
+		Engine.Frame();
+		Assert.Equal("achievementsBtn", Selected());
+	}
+
+	[Fact]
+	public void SubmitOnTheGameCenterAchievementsSlotShowsTheUIWithoutLeaving()
+	{
+		ToGameCenterMenu();
+		Press("LeftArrow");
+		Assert.Equal("achievementsBtn", Selected());
+		// Submit shows the achievements UI once, opens no credits and loads no level.
+		Press("Return");
+		Engine.Frame();
+		Assert.Equal(1, Social.Active.achievementsUIShown);
+		Assert.Null(Find("Credits"));
+		Assert.Empty(Engine.loadedLevels);
+		// A click afterwards shows it once more.
+		Program.Step("click achievementsBtn");
+		Assert.Equal(2, Social.Active.achievementsUIShown);
+	}
 }
